The boot header carries two speed settings, one for XIP and one for SPI data. Today they can only be read out of a raw boot buffer. The flash info object does not keep them, and the only writer stores four bytes although each setting is three bytes long, so writing the XIP setting damages the SPI data setting beside it. The info object should report both settings after initialisation, with -1 when the flash has no recognised header. It should also let a caller change either one without touching neighbouring bytes, and refuse values that do not fit.

The header has two fields that describe read speed, at OFFSET_OF_XIP_FEATURE, 988, and OFFSET_OF_SPI_DATA_FEATURE, 991. The present support for them is a pair of static readers, XIPFeature and SPIDataFeature, which take a boot buffer and convert three bytes each. InitializeInfo fills the code, XIP and data fields from the same buffer but passes over these two, so a caller holding an initialised object has to go back to the raw bytes to learn the speeds.

Writing is the worse half. SetInfo always stores four bytes, at offset up to offset + 3. That suits the 32-bit fields, but the two speed fields are three bytes long and sit directly against each other: 988 plus 3 is 991. A caller who reaches for SetInfo with the XIP offset therefore overwrites the first byte of the SPI data setting, and nothing signals it.

A concrete case shows it. Say bytes 991 to 993 hold AB 00 00, so SPIDataFeature gives 0x0000AB. Calling SetInfo with 0x00123456 and offset 988 puts 56, 34, 12 and 00 at 988 to 991. The XIP setting reads back correctly as 0x123456, but the SPI data setting now reads as 0. With a three-byte write, 988 to 990 receive 56, 34 and 12, byte 991 keeps AB, and both settings read back as intended.

The SPI data field has a milder version of the same trouble. A four-byte write at 991 reaches byte 994, one past the end of the field. The identifier only starts at 996, so it survives, but 994 belongs to no offset I know a meaning for. The right behaviour is to leave it as it was.

So the writer needs to know the field length. I give SetInfo an overload that takes a length and loops over the low bytes, and let the existing two-argument form call it with sizeof(int). For a 32-bit field the loop shifts by 0, 8, 16 and 24 and stores at the same four positions in the same order as today, so existing callers get identical bytes. An empty Boot still fails on the first store, as it does now.

The alternative would be to keep SetInfo alone and have the new setters read the fourth byte, merge it into the value and write all four back. That works on paper, but it hides the real width of the field behind a trick, and the next person to add a short field would have to repeat it. A length argument mirrors how the readers already pass a length to ConvertSubArrayToInt.

Since the length is now used for reading and writing, it should not be a bare 3 in several places. I introduce FEATURE_LENGTH and use it in both static readers as well. Their results do not change. The comment above the offsets also needs mending: it says every header field is a little-endian 32-bit value, which is already untrue for these two and is just the claim that would lead someone into the four-byte write.

On the reading side I add XIP_Feature and SPI_Data_Feature as stored properties filled by InitializeInfo, next to Data_Length. I could compute them from Boot on every access instead, but a stored value has a practical advantage. A caller who swaps in new boot code, which is probably a normal step for a tool like this, can still get the previous setting from the object and write it into the new buffer. A computed property would already be showing the new buffer's bytes. It also matches how the lengths and Data_Address are held.

For a flash without a recognised header the lengths are reset to 0 and Data_Address to BOOT_SIZE. Zero is a poor choice for the speeds, because it is a perfectly possible three-byte value and a caller could not tell it from a real setting. I use -1 under the name FEATURE_UNKNOWN, which a three-byte read can never produce, since its top byte is always zero. The properties also start out with that value, so an object that has not been initialised does not pretend to know a speed.

Resetting in the other branch matters as well. If the same object is initialised first with a recognised header and later with a blank flash, the old speeds must not linger. In the recognised branch no extra length check is needed: reading XIP_Length at 1008 already requires 1012 bytes, and the two speed fields end at 993, so by the time they are read the buffer is long enough.

The setters need a range check that the 32-bit fields do not. A value such as 0x01000000 would be cut to three zero bytes without a word, and -1 would land in the header as FF FF FF. The second is the likelier accident, because passing the property straight back to the setter is the natural way to carry a setting over, and on a blank flash that property is -1. Both setters therefore go through one private method that throws ArgumentOutOfRangeException for anything below 0 or above FEATURE_MAX, 0x00FFFFFF, before any byte is written.

Each setter writes the header first and updates its property afterwards. If Boot is empty, as it is after the unrecognised branch, the write throws and the property keeps its old value, so the object never claims a setting that did not reach the buffer. I keep that failure as it is rather than inventing a header, because the existing comment in that branch already states that the Set_ methods need a full one. Updating the property after a successful write means a caller who sets a speed and reads it back sees the new value without initialising again.

Tests should pin the neighbour case above all: with known bytes at 988 to 995, setting the XIP speed must change only 988 to 990, and setting the SPI data speed only 991 to 993. A second group covers limits: 0 and 0x00FFFFFF are accepted and read back the same through the static readers, while -1 and 0x01000000 throw and leave buffer and property alone. A third checks that initialisation reports the stored speeds for a recognised header and -1 for both when the identifier differs, including on an object that held real values before. One more check compares the two-argument SetInfo against BitConverter.ToInt32 for a negative value, since that form now runs through the loop.

Everything here is additive for callers. The static readers keep their signatures, the header layout stays byte for byte what it is, and no speed is written unless a caller asks for it. What a particular speed value means to the boot code is not something this class interprets, and I leave it that way: the object carries the three bytes faithfully and only refuses what cannot fit in them.

@@ -15,7 +15,8 @@
         public const int BOOT_SIZE = 0x00000400;
         /// <summary>
         /// The header fields sit in the last bytes of the BOOT_SIZE area, each stored as a
-        /// little-endian 32-bit value.
+        /// little-endian 32-bit value. Only the two feature fields are shorter, see
+        /// FEATURE_LENGTH.
         /// </summary>
         public const int OFFSET_OF_XIP_START_ADDRESS = 1012;
         public const int OFFSET_OF_XIP_LENGTH = 1008;
@@ -27,6 +28,21 @@
         public const int OFFSET_OF_SPI_DATA_FEATURE = 991;
         public const int OFFSET_OF_XIP_FEATURE = 988;
 
+        /// <summary>
+        /// Length of a feature field in bytes. The two fields lie side by side, so writing four
+        /// bytes to the XIP feature would overwrite the first byte of the SPI data feature.
+        /// </summary>
+        public const int FEATURE_LENGTH = 3;
+        /// <summary>
+        /// Largest value that fits into a feature field
+        /// </summary>
+        public const int FEATURE_MAX = 0x00FFFFFF;
+        /// <summary>
+        /// Marks a feature that is not known. XIPFeature and SPIDataFeature give the same value
+        /// for a buffer that is too short.
+        /// </summary>
+        public const int FEATURE_UNKNOWN = -1;
+
         public const int ALIGNMENT = 4096;
 
         /// <summary>
@@ -86,6 +102,14 @@
         /// Data Length
         /// </summary>
         public int Data_Length { get; private set; }
+        /// <summary>
+        /// XIP Speed held in the boot header, FEATURE_UNKNOWN without a recognised header
+        /// </summary>
+        public int XIP_Feature { get; private set; } = FEATURE_UNKNOWN;
+        /// <summary>
+        /// SPI Data Speed held in the boot header, FEATURE_UNKNOWN without a recognised header
+        /// </summary>
+        public int SPI_Data_Feature { get; private set; } = FEATURE_UNKNOWN;
 
         /// <summary>
         /// Boot Code
@@ -100,7 +124,7 @@
         public static int XIPFeature(byte[] boot)
         {
             // Reads three bytes, so the top byte of the result is always zero.
-            return ConvertSubArrayToInt(boot, OFFSET_OF_XIP_FEATURE, 3);
+            return ConvertSubArrayToInt(boot, OFFSET_OF_XIP_FEATURE, FEATURE_LENGTH);
         }
 
         /// <summary>
@@ -110,7 +134,7 @@
         /// <returns></returns>
         public static int SPIDataFeature(byte[] boot)
         {
-            return ConvertSubArrayToInt(boot, OFFSET_OF_SPI_DATA_FEATURE, 3);
+            return ConvertSubArrayToInt(boot, OFFSET_OF_SPI_DATA_FEATURE, FEATURE_LENGTH);
         }
 
         public static int ConvertSubArrayToInt(byte[] data, int index, int length)
@@ -163,6 +187,8 @@
                 XIP_Length = BitConverter.ToInt32(boot, OFFSET_OF_XIP_LENGTH);
                 Data_Length = BitConverter.ToInt32(boot, OFFSET_OF_DATA_LENGTH);
                 Data_Address = BitConverter.ToInt32(boot, OFFSET_OF_DATA_START_ADDRESS);
+                XIP_Feature = XIPFeature(boot);
+                SPI_Data_Feature = SPIDataFeature(boot);
             }
             else
             {
@@ -175,6 +201,9 @@
                 // Set_ methods need a full header; after this branch Boot is empty and SetInfo
                 // would throw.
                 Data_Address = BOOT_SIZE;
+                // 0 could be a real setting, so the features are marked as not known instead.
+                XIP_Feature = FEATURE_UNKNOWN;
+                SPI_Data_Feature = FEATURE_UNKNOWN;
             }
         }
 
@@ -255,12 +284,61 @@
         /// <param name="offset"></param>
         public void SetInfo(int value, int offset)
         {
+            SetInfo(value, offset, sizeof(int));
+        }
+
+        /// <summary>
+        /// Set Info for a field of the given length
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="offset"></param>
+        /// <param name="length">Number of bytes to write, at most 4</param>
+        public void SetInfo(int value, int offset, int length)
+        {
             // Stored little-endian to match how InitializeInfo reads fields with
-            // BitConverter.ToInt32.
-            Boot[offset] = (byte)(value & 0xFF);
-            Boot[offset + 1] = (byte)((value >> 8) & 0xFF);
-            Boot[offset + 2] = (byte)((value >> 16) & 0xFF);
-            Boot[offset + 3] = (byte)((value >> 24) & 0xFF);
+            // BitConverter.ToInt32. Bytes beyond length are left as they are.
+            for (int i = 0; i < length; i++)
+            {
+                Boot[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Set XIP Speed, in the boot header and in XIP_Feature
+        /// </summary>
+        /// <param name="value">0 to FEATURE_MAX</param>
+        public void Set_XIP_Feature(int value)
+        {
+            // The header is written first, so the property stays as it was if that fails.
+            SetFeature(value, OFFSET_OF_XIP_FEATURE);
+            XIP_Feature = value;
+        }
+
+        /// <summary>
+        /// Set SPI Data Speed, in the boot header and in SPI_Data_Feature
+        /// </summary>
+        /// <param name="value">0 to FEATURE_MAX</param>
+        public void Set_SPI_Data_Feature(int value)
+        {
+            SetFeature(value, OFFSET_OF_SPI_DATA_FEATURE);
+            SPI_Data_Feature = value;
+        }
+
+        /// <summary>
+        /// Set Feature
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="offset"></param>
+        private void SetFeature(int value, int offset)
+        {
+            // A larger value would lose its top byte, and FEATURE_UNKNOWN would be stored as
+            // FF FF FF.
+            if (value < 0 || value > FEATURE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            SetInfo(value, offset, FEATURE_LENGTH);
         }
 
         /// <summary>
